Someone who catches a low-level error while configuring or merging points has to choose what to report. The point exceptions can carry either the list of offending point names or the underlying exception, but no constructor accepts both. One half of the diagnosis is lost unless the caller fills in Data by hand. Let both the general point configuration exception and the merge one be created with a message, the point names and the cause together. Names should be recorded just as they are today, and existing ways of creating these exceptions must behave as before.

The point exceptions have two useful shapes at the moment. One takes a message and an inner exception, the other takes a message and a list of point names and records those names in Data. The list constructors call the base with the message alone, so InnerException is always null on that path. The constructor with the inner exception has no list parameter, so nothing puts names into Data there. The need comes from that split: a caller who knows both facts has no single call that states them.

The situation is an ordinary one for this kind of exception. Code working through points catches, say, a FormatException, knows which points were involved, and wants to rethrow something meaningful. It can keep the cause and then write the names into Data itself, but that means repeating the rule that a name is both key and value and that a repeated name must be skipped. That rule belongs to the exception type, so the type should offer the combination.

I add a constructor taking the message, the list and the inner exception, in that order, to both point types. Putting the cause last matches the existing message and inner exception constructor. In the general type this becomes the constructor that holds the loop, and the two-argument list form simply forwards to it with a null cause. Passing null to Exception's message and inner exception constructor leaves InnerException null, which is what the message-only call gives, so the older form keeps its result.

The merge type has its own copy of the duplicate-skipping loop, and its comment says as much. Giving it a second list constructor in the same style would mean yet another copy. Instead both of its list constructors hand the names to the matching base constructor, which leaves one loop to maintain. A protected helper method that fills Data would also work, but it would add a member that subclasses could call at any time, and constructor chaining already does the job. A settable property for the cause is not an option worth pursuing, since InnerException is fixed at construction.

Take the message "merge failed", the names P1, P2, P1 and a caught FormatException. Under the present lines, the merge list constructor gives Data two entries, P1 and P2, and a null InnerException, so the FormatException is gone. Choosing the message and cause form instead keeps the FormatException but leaves Data empty. With the new three-argument constructor, the same input gives Data the entries P1 and P2, and InnerException is the caught FormatException. Calling the two-argument list form with those names still gives two entries and no cause.

The edge cases stay where they are. A null list still fails in the foreach, for the merge type as well, because the base now runs the loop on the same argument. An empty list leaves Data empty. A null cause is accepted and means there is none, which I state in the comment because the two-argument form relies on it. Overload resolution is not disturbed for calls with two arguments, since the new constructors take three.

Some comments need to move with the code. The opening comment says the point types add one more constructor, which would no longer be true, so it has to mention both list forms. The merge comment describes passing only the message to the base and then filling Data locally, and that has to describe the forwarding instead. The note about a null list and repeated names stays with the constructor that actually holds the loop.

A test should create each point type with a message, the names P1, P2, P1 and a cause, then check the message, that InnerException is the same instance, and that Data.Keys holds exactly P1 and P2. It should also pin the two-argument list form of both types, with a null InnerException and the same two keys, because that is the path being rerouted. There is already a test that expects TPointConfigExceptions from ReadPtConfigFromFile, and since the type and its existing constructor signatures stay put, it should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Defines the exceptions raised while configuring points, merging point configurations and
  * handling configuration files. Each type has the standard Exception constructors. The two point
- * types add one more constructor that records the offending point names in the inherited
- * Exception.Data dictionary, with each name used as both key and value, so a handler can list them
- * through Data.Keys.
+ * types add two more constructors, without and with an inner exception, that record the offending
+ * point names in the inherited Exception.Data dictionary, with each name used as both key and
+ * value, so a handler can list them through Data.Keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,25 @@
 
         public TPointConfigExceptions(string message) : base(message) { }
 
+        /// <summary>
+        /// For point errors without an underlying exception: records the names in pointList and
+        /// leaves InnerException null.
+        /// </summary>
+        public TPointConfigExceptions(string message, List<string> pointList)
+            : this(message, pointList, null) { }
+
         public TPointConfigExceptions(string message, Exception innerException) : base(message, innerException) { }
         
         protected TPointConfigExceptions(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Records the names in pointList and keeps innerException as the cause. innerException may
+        /// be null, which means that there is no underlying exception.
         /// pointList must not be null, because the foreach would throw on it. Duplicate names are
         /// stored once: ["P1","P2","P1"] yields two Data entries.
         /// </summary>
-        public TPointConfigExceptions(string message, List<string> pointList)
-            : base(message)
+        public TPointConfigExceptions(string message, List<string> pointList, Exception innerException)
+            : base(message, innerException)
         {                       
             foreach (string strPointName in pointList)
             {
@@ -60,20 +69,18 @@
         protected TMergePointConfigExceptions(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Calls the base with the message only, then fills Data with the same duplicate-skipping
-        /// loop as the base list constructor.
+        /// Passes the names to the base list constructor, which fills Data and stores a duplicate
+        /// name once.
         /// </summary>
         public TMergePointConfigExceptions(string message, List<string> pointList)
-            : base(message)
-        {
-            foreach (string strPointName in pointList)
-            {
-                if (!Data.Contains(strPointName))
-                {
-                    Data.Add(strPointName, strPointName);
-                }
-            }            
-        }       
+            : base(message, pointList) { }
+
+        /// <summary>
+        /// Records the names in the same way and keeps innerException as the cause of the failed
+        /// merge.
+        /// </summary>
+        public TMergePointConfigExceptions(string message, List<string> pointList, Exception innerException)
+            : base(message, pointList, innerException) { }
     }
 
     /// <summary>
